The preview dots move a fixed distance per frame, so the animation runs twice as fast on a 60 fps device as on a 30 fps one. Let whoever sets up the component choose a steady speed per second, with unconfigured components animating exactly as now.

Start sets Movespeed to 10, and MovePoint adds that amount to localPosition on every call, whichever of the four directions it is given. The comment above the assignment already admits the consequence: the unit is local units per frame and nothing scales it by deltaTime. At 60 frames per second, one move per frame comes to 600 units per second; at 30 it is only 300. The author of the preview has no way to ask for a consistent pace.

I want an opt-in public float, UnitsPerSecond, that can be set in the inspector and defaults to 0. Multiplying Movespeed by deltaTime for everyone would be shorter, but it would alter every existing preview and force a guess about which frame rate the value 10 was tuned for. A separate per-second value leaves that choice to the person configuring the component. Zero or a negative number means the option is off, so direction stays the business of the dir codes and cannot be flipped by a sign. The distance is best chosen inside MovePoint, because all four branches then share one step and none can be left on the old unit.

With UnitsPerSecond at 0, a dot at y 0 moved with dir 1 goes to y 10 whatever the frame time, as it does today. With it at 600, a frame of 1/60 second still gives y 10, while a frame of 1/30 second gives y 20 instead of 10, so both devices cover the same distance over a second. Time.deltaTime follows timeScale, so a configured preview freezes when the game is paused at timeScale 0, whereas the per-frame mode does not depend on it; the field's comment should say so.

Large values combined with slow frames produce longer steps, so the edge wrapping still has to be checked with those. The Start comment also has to change, since it would be true only for the default mode. A test should pin the unchanged step of 10 at the default, the scaled step for a positive value in each of the four directions, and the fallback to 10 for a negative one.

@@ -16,6 +16,10 @@
         private Image mKuang;
         private List<GameObject> gos;
         private float Movespeed;
+        // Optional speed in local units per second. When it is 0 or less, the dots move by
+        // Movespeed every frame instead. A positive value follows Time.timeScale, so the dots
+        // stand still while the game is paused that way.
+        public float UnitsPerSecond = 0f;
         private GameObject isStop;
 
         void Start()
@@ -24,8 +28,8 @@
             mKuang = transform.Find("Kuang").GetComponent<Image>();
             gos = new List<GameObject>();
             isStop = transform.Find("IsStop").gameObject;
-            // Speed is in local units per frame and is not scaled by deltaTime, so the animation
-            // speed depends on the frame rate.
+            // This speed is in local units per frame and is not scaled by deltaTime, so the
+            // animation speed depends on the frame rate unless UnitsPerSecond is set.
             Movespeed = 10;
             for (int i = 0; i < 100; i++)
             {
@@ -84,21 +88,22 @@
         /// </summary>
         private void MovePoint(GameObject go, int dir)
         {
+            float step = UnitsPerSecond > 0 ? UnitsPerSecond * Time.deltaTime : Movespeed;
             if (dir == 1)
             {
-                go.transform.localPosition += new Vector3(0, Movespeed, 0);
+                go.transform.localPosition += new Vector3(0, step, 0);
             }
             else if (dir == 2)
             {
-                go.transform.localPosition += new Vector3(0, -Movespeed, 0);
+                go.transform.localPosition += new Vector3(0, -step, 0);
             }
             else if (dir == 3)
             {
-                go.transform.localPosition += new Vector3(-Movespeed, 0, 0);
+                go.transform.localPosition += new Vector3(-step, 0, 0);
             }
             else if (dir == 4)
             {
-                go.transform.localPosition += new Vector3(Movespeed, 0, 0);
+                go.transform.localPosition += new Vector3(step, 0, 0);
             }
         }
 
